The test helpers can only take the app's connection away on a restart. A first launch, a login and opening a chapter all run with no say over it, so tests of those paths without a network have to copy the helper steps by hand. Let a test ask for a first launch with no connection, a login form sent after the connection is lost, and a chapter clicked after it is lost. It should also be able to drop and restore the connection mid-run. Calls that ask for nothing stay connected, and every fresh start sets the connection explicitly.

The only place where these helpers touch the connection is the restart path, which assigns `Player.Online = online` straight after `Player.Reset(DataPath)`. `Fresh`, which every first launch goes through, resets the player in the same way but never mentions the connection. So the harness can already model a dead network, but only for an app that is being started a second time.

That leaves out the situations where a missing network matters most to a user: the very first launch, pressing the login button, and tapping a chapter. `LogIn`, `LogInAgain` and `OpenChapter` each bundle several steps into one call, and the interesting moment lies in the middle of the bundle. A test can set `Player.Online` itself before or after such a call, but not between typing the password and clicking `loginButton`, nor between the chapter list appearing and the click on the chapter.

There are workarounds, and I don't like any of them. Starting normally and then restarting offline is not a first launch, because the restart keeps the preferences the earlier run left. Flipping the switch inside the `setUp` action of `Start` mixes a property of the device with the scene's saved values. Copying the body of `OpenChapter` into a test repeats the scene name and the five-second wait, which then drift apart from the helper. An optional `online` argument, with the name the restart path already uses, fits the existing style better.

For `Start` the meaning is plain: no connection from the beginning. The value has to arrive before the scene wakes, so it goes through `Fresh`, right after the reset and before `Scenes.Fill()`, the same order as on a restart. I keep the parameterless `Fresh()` as its own method that forwards `true`, rather than giving it an optional parameter, so any place that passes it as a plain `Action` still compiles.

For `LogIn` and `OpenChapter`, being offline from the first frame would be the wrong meaning. Opening a chapter begins with logging in a new user, which presumably needs the backend, so a test would never reach the list. A login from `LoadingScene` may not even arrive at the form. In both cases the connection should instead go just before the decisive click. The app starts connected, gets to the screen, loses its network, and then the user presses the button.

`LogInAgain` is where the login button is clicked, so the drop belongs there and `LogIn` merely passes its argument on. One detail needs care: with `online` true, `LogInAgain` must not switch the connection on. It works on an app that is already running, and a test may have taken the network away earlier and want to keep it that way. So true means "leave it as it is" there, and the comment says so.

Dropping the connection is then a step of its own, and tests will want it directly, for instance to lose the network while a chapter is open and get it back later. `Disconnect` sets `Player.Online` to false and steps the player once, so the scene can notice before the next click. `Reconnect` sets it to true and runs for 0.1 seconds by default, the same wait the login uses, with a longer time available for scenes that retry slowly. I considered a wrapper that runs an action offline and restores the connection afterwards, but two plain calls read better in a test and cover more orders of events.

Take `LogIn("01712345678", online: false)`. Today there is no such argument; the nearest call, `LogIn("01712345678")`, starts `LoadingScene`, types the name and `secret`, clicks and runs 0.1 seconds, all under whatever connection the reset left. With the argument, the start is connected, both fields are filled, the connection goes and one step passes, and only then is the button clicked. Likewise `OpenChapter("PhysHscPart1Ch8", online: false)` logs in and shows the list connected, then clicks the chapter without a network and still runs five seconds.

Existing calls keep their meaning because each new argument comes last and defaults to true. A test such as the vectors one, which passes only a chapter to `OpenChapter`, goes through the same steps as before. The single difference is that a fresh start now assigns `Player.Online = true` explicitly. The reset probably does that already, but now that more tests leave the network down at the end, I don't want the next fresh start to depend on it. A test that switches the connection off before calling `Start` should pass the argument instead.

Tests should pin down a few things. A scene begun with `online: false` should see no connection when it first wakes, and a plain `Start` following it should be connected again. A login sent offline should not get through, and after `Reconnect` a second `LogInAgain` with the same user should. For chapters, the list should still appear before the network goes. What each scene shows while offline is the game's own business and has to be checked scene by scene; the helpers only promise when the connection is there.

@@ -24,11 +24,16 @@
             return backend;
         }
 
-        public static void Fresh()
+        /// <summary>A fresh world with fresh preferences and the connection up.</summary>
+        public static void Fresh() => Fresh(true);
+
+        /// <summary>A fresh world with fresh preferences; online says whether it has a connection.</summary>
+        public static void Fresh(bool online)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Player.Reset(DataPath);
+            Player.Online = online;
             Scenes.Backend = Server.Url;
             Scenes.Fill();
         }
@@ -43,6 +48,20 @@
             Player.Step();
         }
 
+        /// <summary>Takes the connection away from the running app and gives it one step to notice.</summary>
+        public static void Disconnect()
+        {
+            Player.Online = false;
+            Player.Step();
+        }
+
+        /// <summary>Brings the connection back to the running app and lets it run on for the given seconds.</summary>
+        public static void Reconnect(float seconds = 0.1f)
+        {
+            Player.Online = true;
+            Player.Run(seconds);
+        }
+
         /// <summary>A new user of the backend, with an 11-digit phone number as the name.</summary>
         public static string NewUser(string password = "secret")
         {
@@ -51,35 +70,50 @@
             return name;
         }
 
-        /// <summary>Starts the app as a new user and logs in on the login screen it leads to.</summary>
-        public static void LogIn(string user, string password = "secret", string scene = "LoadingScene")
+        /// <summary>
+        /// Starts the app as a new user and logs in on the login screen it leads to.
+        /// The app starts connected; with online false the connection is lost before the form is sent.
+        /// </summary>
+        public static void LogIn(string user, string password = "secret", string scene = "LoadingScene", bool online = true)
         {
             Start(scene);
-            LogInAgain(user, password);
+            LogInAgain(user, password, online);
         }
 
-        /// <summary>Logs a new user in and opens the chapter from the physics chapter list, as the user would.</summary>
-        public static void OpenChapter(string chapter = "PhysHscPart1Ch8")
+        /// <summary>
+        /// Logs a new user in and opens the chapter from the physics chapter list, as the user would.
+        /// With online false the connection is lost on the list, before the chapter is clicked.
+        /// </summary>
+        public static void OpenChapter(string chapter = "PhysHscPart1Ch8", bool online = true)
         {
             LogIn(NewUser());
             Scenes.Start("PhysicsScene");
             Player.Step();
+            if (!online) Disconnect();
             User.Click(chapter);
             Player.Run(5f);
         }
 
-        public static void LogInAgain(string user, string password = "secret")
+        /// <summary>
+        /// Fills in the login form now shown and sends it.
+        /// With online false the connection is lost before the form is sent; true leaves the connection as it is.
+        /// </summary>
+        public static void LogInAgain(string user, string password = "secret", bool online = true)
         {
             User.Type("username", user);
             User.Type("password", password);
+            if (!online) Disconnect();
             User.Click("loginButton");
             Player.Run(0.1f);
         }
 
-        /// <summary>Starts a scene of the table or a one-component scene; setUp runs as the scene's saved values would, before anything wakes.</summary>
-        public static void Start(string sceneOrComponent, Action setUp = null)
+        /// <summary>
+        /// Starts a scene of the table or a one-component scene; setUp runs as the scene's saved values would, before anything wakes.
+        /// With online false the app has no connection from the beginning.
+        /// </summary>
+        public static void Start(string sceneOrComponent, Action setUp = null, bool online = true)
         {
-            Fresh();
+            Fresh(online);
             if (!Scenes.Start(sceneOrComponent, setUp)) throw new ArgumentException("no scene " + sceneOrComponent);
             Player.Step();
         }
